On the KOB550 list form, the taxpayer name and the KODE91 field already follow the creation kind and the transfer flag, but the kana name X_NOZEISHANMKN and the creation kind label KKIHON_T_1_21_1 have no print rule at all. Their variants are therefore never told apart, and the kana can disagree with the name beside it. KOB550 should choose the kana variant by the same conditions as KOA050, and show only the label variant that fits the creation kind, on every page, with 準確 worded as 準確定. What KOA050 prints must stay as it is.

The print hook of DrawKOB550 switches on the field name and knows two names, X_NOZEISHANM and KODE91_T_26_1_1. Everything else lands in the default branch, which does nothing. So when a record for X_NOZEISHANMKN or KKIHON_T_1_21_1 arrives on this form, IsPrint keeps whatever value it came in with, whatever the creation kind is.

That matters because both fields come in variants told apart by 個別判定要素. The KOA050 drawer already treats the kana this way: the variant marked 準確 follows the KODE91 condition and any other follows the taxpayer name condition. Without such a rule on KOB550, the name reacts to the kind and the flag while the kana does not, so the two can contradict each other on one sheet. I have not established which variants the KOB550 layout carries; that still has to be checked against the form definition, but the missing rule is plain in the switch.

Take kind 準確 with KOF004_T_1_1_1 at 0. On KOB550 today X_NOZEISHANM gets false and KODE91_T_26_1_1 gets true, while both kana variants keep their incoming IsPrint. If that is true for both, both are printed. With the new case the 準確 variant gets true and the other gets false, which lines up with the two name fields. With the flag at 1 the answers swap: the 準確 variant gets false and the other true.

The quickest route would be to paste the kana branch from KOA050 into KOB550. I don't want that, because the same two long conditions are already spelled out in both drawers, and twice within KOA050. Another copy would make it easy for the forms to drift apart, and their agreeing is the whole point here. So I put the conditions in a few private static methods on PrintSakimonoTorihiki. Both drawers are nested in that class, so they can call the methods directly without anything new becoming visible outside it.

IsNozeishaInji holds the taxpayer rule: 確定 or 修正 whatever the flag is, or one of the two 準確 kinds with the flag at 1. IsShotokushaInji holds the opposite side: a 準確 kind with the flag at 0. IsKanaInji picks between them from the 個別判定要素 it is handed. The comparisons are the ones KOA050 makes today, in the same order, so its name, KODE91 and kana fields get the same answers for any kind and flag. Kind 修正 with flag 0, for instance, still gives true for X_NOZEISHANM and false for KODE91_T_26_1_1.

The label needs more thought than the kana. On KOA050 the variant is matched against the record's own text, and a match on 準確 is then reworded to 準確定. Copying that literally to KOB550 is risky, because KOB550 is a paged form. If the print base hands the same record to the hook again for the next page, the text already reads 準確定, it no longer equals 準確, and the label would vanish from the second page on. Whether records are reused like that is up to the base class and I have not confirmed it, but I don't want the result to depend on it.

So on KOB550 I compare the DataManager value of KKIHON_T_1_21_1 instead, the same entry the name rules read. The hook never writes to that entry, so every call gives the same answer, and putting 準確定 into the first text slot a second time is harmless. For kind 準確, the 準確 variant prints 準確定 on each page, and the 確定 and 準確修正 variants get false. For kind 修正, only the 確定 variant gets true, and its text is left as it came, so it should read 修正.

This difference is also why I leave the KOA050 label branch where it is and don't fold both labels into one method. Moving KOA050 over to the DataManager value would probably give the same print, but only if the record text always equals that entry, and nobody is asking for that form to change. A short comment in the KOB550 case says why it judges on a different source, so the next reader does not "unify" the two by accident.

Some edges deserve a look. A flag other than 0 or 1 combined with a 準確 kind gives false from both rules, so neither kana variant prints; KOA050 behaves that way already, and KOB550 now matches it. A label variant whose 個別判定要素 is none of the three known words keeps its incoming IsPrint. For the kana there is no such escape: any element that is not 準確 is judged by the taxpayer rule.

The new cases read outrec_.Jyoken without a guard, just as the kana branch of KOA050 does. I assume the hook is only raised for fields that carry a condition, which is probably so, since its purpose is to judge conditions. If KOB550 turns out to have a plain label with no condition attached, that assumption has to be checked before release.

Callers are not affected. For the id KOA050 the program creates PrintSakimonoTorihiki from the id and the data manager, and nothing here touches how the object is made. The only visible difference is on KOB550 sheets that carry the kana or the label. The comment at the top of the source gets a few words on the shared checks and on the label, so that its remark about name and kana switching together holds for both forms.

A test should run the KOB550 hook over the four kinds with flags 0, 1 and 2 and assert that the kana variants agree with X_NOZEISHANM and KODE91_T_26_1_1 in every combination. For the label it should call the hook twice on the same record with kind 準確 and expect true and 準確定 both times, since that is the trap in a paged form. Running the same kind and flag table through KOA050 would pin down that moving the conditions changes nothing there.

@@ -4,7 +4,9 @@
  * DrawClass base. JyokenPrint receives an output record by reference and sets its IsPrint flag or
  * rewrites its text from DataManager values. Zero returns a yes-or-no answer for a field name.
  * Several rules read the same two DataManager entries, the creation kind in KKIHON_T_1_21_1 and
- * the flag in KOF004_T_1_1_1, so the name and kana fields switch together.
+ * the flag in KOF004_T_1_1_1, so the name and kana fields switch together. Both forms take these
+ * answers from the shared checks in PrintSakimonoTorihiki. The creation kind label is judged on
+ * the record's text in KOA050 and on the DataManager value in the paged KOB550.
  */
 using System;
 using System.Linq;
@@ -119,19 +121,70 @@
                 {
                     // 確定ベースと準確ベースは共通（納税地情報）
                     case "X_NOZEISHANM":
-                        // 01:確定 || 02:修正 || 11:準確 && 1:異動処理をしている
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        outrec_.IsPrint = IsNozeishaInji(dm_);
                         break;
                     // 確定ベースは非表示（所得者情報）
                     case "KODE91_T_26_1_1":
-                        // 11:準確 && 0:異動処理をしていない
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        outrec_.IsPrint = IsShotokushaInji(dm_);
+                        break;
+                    // The kana variants follow the two name fields above.
+                    case "X_NOZEISHANMKN":
+                        outrec_.IsPrint = IsKanaInji(outrec_.Jyoken.個別判定要素, dm_);
+                        break;
+                    // KOA050 matches the record's own text here. This form has several pages, and
+                    // a text already rewritten to 準確定 would no longer match 準確, so the
+                    // DataManager value is judged instead.
+                    case "KKIHON_T_1_21_1":
+                        switch (outrec_.Jyoken.個別判定要素)
+                        {
+                            case "確定":
+                                outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正");
+                                break;
+                            case "準確":
+                                outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("準確");
+                                if (outrec_.IsPrint)
+                                    outrec_.Text[0] = "準確定";
+                                break;
+                            case "準確修正":
+                                outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("準確修正");
+                                break;
+                            default:
+                                break;
+                        }
                         break;
                     default:
                         break;
 				}
 			}
         }
+
+        #region "作成区分による印字判定（様式共通）"
+
+        private static bool IsJunkakuKubun(JalvaTia.Lambda.DataManager dm_)
+        {
+            return dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正");
+        }
+
+        // 01:確定 || 02:修正 || 11:準確 && 1:異動処理をしている
+        private static bool IsNozeishaInji(JalvaTia.Lambda.DataManager dm_)
+        {
+            // For 確定 or 修正 this is true whatever the flag holds; for 準確 or 準確修正 it needs the
+            // flag to be 1, and any other kind gives false.
+            return dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || (IsJunkakuKubun(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+        }
+
+        // 11:準確 && 0:異動処理をしていない
+        private static bool IsShotokushaInji(JalvaTia.Lambda.DataManager dm_)
+        {
+            return IsJunkakuKubun(dm_) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+        }
+
+        // 個別判定要素が"準確"ならば所得者、それ以外は納税者の判定を行う
+        private static bool IsKanaInji(string youso_, JalvaTia.Lambda.DataManager dm_)
+        {
+            return youso_ == "準確" ? IsShotokushaInji(dm_) : IsNozeishaInji(dm_);
+        }
+        #endregion
 
         #region "KOA050"
 
@@ -169,30 +222,19 @@
                         break;
                     // 01:確定 || 02:修正 || 11:準確 && 1:異動処理をしている
                     case "X_NOZEISHANM":
-                        // For 確定 or 修正 this is true whatever the flag holds; for 準確 or 準確修正 it
-                        // needs the flag to be 1, and any other kind gives false.
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        outrec_.IsPrint = IsNozeishaInji(dm_);
                         break;
                     // 11:準確 && 0:異動処理をしていない
                     case "KODE91_T_26_1_1":
                         // 作成区分に見合った判定を行う
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        outrec_.IsPrint = IsShotokushaInji(dm_);
                         break;
                     // This field comes in two variants told apart by 個別判定要素. The 準確 variant uses
                     // the KODE91 rule and every other variant uses the X_NOZEISHANM rule, so at
                     // most one variant prints. With kind 準確 and flag 0, only the 準確 variant
                     // prints; with flag 1, only the other prints; with flag 2, neither does.
                     case "X_NOZEISHANMKN":
-                        if (outrec_.Jyoken.個別判定要素 == "準確")   // 個別判定要素が"準確"ならば
-                        {
-                            // 11:準確 && 0:異動処理をしていない
-                            outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
-                        }
-                        else
-                        {
-                            // 01:確定 || 02:修正 || 11:準確 && 1:異動処理をしている
-                            outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
-                        }
+                        outrec_.IsPrint = IsKanaInji(outrec_.Jyoken.個別判定要素, dm_);
                         break;
                     // Each variant prints only when the record's own text matches its 個別判定要素, so
                     // at most one variant is shown for any creation kind. An element not listed
